When a link record arrives shorter than its full length and ends partway through a field, the characters that did arrive for that field are thrown away, and the field comes back blank. A record whose trailing blanks were stripped before it reached us can therefore lose a real value without any sign. I want an opt-in setting on the record object that keeps the leftover characters as that field's value, with the fields after it still blank. It should be off by default, apply to records assigned after it is set, and leave complete records and existing callers exactly as they are.

The trouble sits in GetField, which the tRecBuffer setter calls once per field with that field's width. It always asks Substring for the full fieldLength starting at the cursor. If the record has fewer characters left than that, Substring throws, the catch sets the cursor to -1 and returns an empty string, and every later call returns an empty string as well. The characters between the cursor and the end of the record are never looked at again.

For a fixed-width record that is a harsh outcome, because the usual reason for a short record is harmless: something upstream removed trailing spaces. The last field holding data then ends before its full width, and that is the field that gets blanked. Nothing tells the caller, since the exception is swallowed and an empty value looks the same as a field that was never filled in.

Take a record of 33 characters. The first four fields use 29 of them, so the cursor stands at 30 when CreatedID is read, and CreatedID wants characters 30 to 36. Say the last four characters are OP12. Today the call is Substring(29, 7) on a 33-character string, which throws, so CreatedID is handed an empty string. With the new setting on, charsLeft is 33 minus 29, which is 4. The slice becomes Substring(29, 4), GetField returns OP12, the cursor moves to 34, and because 34 is greater than 33 it drops to -1. The remaining fields then come back empty, as they do now.

The 30-character example already described in the setter comment works the same way: CreatedID needs seven characters and only one is there. Today that one is lost; with the setting on it is kept. The comment states flatly that Substring throws in that case, which will only hold with the setting off, so it has to describe both outcomes. The remark in the catch block needs the same care, because a slice past the end reaches it only in the default mode, while a null record reaches it in both.

I could pad the incoming string to the full record length before slicing. That would also rescue the partial field, but it hides where the record really ended and gives the fields beyond it runs of spaces instead of the empty strings GetField returns now. Limiting the slice in GetField confines the difference to the one field that is cut, and the cursor logic after it needs no change.

I also don't want to make this the only behaviour. A blank field is what a short record produces today, and some caller may depend on it, for instance by treating a cut-off identifier as missing rather than as a shorter identifier. A partial value is only right when the missing part is known to be blanks, and only the caller knows that. So this is a property named KeepPartialFields, false unless someone sets it. The callers I know of set AutoTrimFields and fields such as CallNum, or read tRecBuffer; none of them turns on anything new, so they keep the full-width slice.

Setting the property only stores the flag. By the time it is switched on, a partial value from an earlier assignment is already gone, so running the current contents through the parser again would bring nothing back. The documentation on the property should say that it has to be set before the record is assigned, since that ordering is the easiest thing to get wrong.

The boundaries need checking. An empty record gives charsLeft of 0 on the first field, so the slice is Substring(0, 0), an empty string, and the cursor goes from 1 to -1 because 1 is greater than 0. A null record still throws on its Length inside the try and ends in the catch, so it blanks as before. A record that stops exactly on a field boundary has already set the cursor to -1, so the limiting code is not reached. charsLeft can't be negative, because the cursor never stays beyond the record length. The cast to short is safe because it happens only when charsLeft is below fieldLength.

The other concern is the new private field itself. If instances are serialized somewhere, which is probable for a shared record class but still has to be checked, data saved earlier has no value for it. Marking it with OptionalField lets such data load with the flag at false, which is the default anyway. That requires the System.Runtime.Serialization namespace and costs nothing if nobody serializes the class.

Tests should pin the 33-character record in both modes: empty CreatedID with the setting off, OP12 with it on, apart from any padding the property setter probably adds, and later fields blank either way. I would add an empty string, a null, a 29-character record that ends on a boundary, and a full 256-character record, each giving the same fields in both modes. One more test should set the property after assigning a short record and confirm that the lost characters do not reappear.

@@ -5,9 +5,12 @@
  * and joins them, and its setter slices the incoming string into consecutive pieces and passes
  * each through the property setter. Those setters cut over-long values to the width and pad
  * shorter ones, or trim them when AutoTrimFields is on. PrepAddToRecord and PrepGetField reset the
- * instance fields that hold building and parsing progress at the start of each pass.
+ * instance fields that hold building and parsing progress at the start of each pass. A record that
+ * ends partway through a field leaves that field blank, unless KeepPartialFields is on, in which
+ * case the field takes the characters that are there.
  */
 using System;
+using System.Runtime.Serialization;
 
 using QuaveVik.Zalvero.Common.Enumerations;
 
@@ -38,6 +41,12 @@
         /// Read by GetAutoTrimmedField on each property assignment whose value fits its width.
         /// </summary>
         private bool _autoTrimFields        = false;
+        /// <summary>
+        /// Read by GetField when it slices a field. OptionalField lets an instance that was
+        /// serialized without this flag still load, with the flag off.
+        /// </summary>
+        [OptionalField]
+        private bool _keepPartialFields     = false;
 		
 		private string _callNum             = string.Empty;
 		private string _createdDate         = string.Empty;
@@ -105,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to the field in which a short record ends. When off, the default,
+        /// that field is blanked along with every field after it. When on, it takes the characters
+        /// that are left and only the fields after it are blanked. Turn it on for records whose
+        /// trailing spaces may have been stripped.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set
+            {
+                // Only later tRecBuffer assignments are affected. Characters dropped by an earlier
+                // one are already gone, so there is nothing to parse again here.
+                _keepPartialFields = value;
+            }
+        }
+
         public int tFieldCount
         {
             get { return _fieldCount; }
@@ -330,8 +356,9 @@
                         // Each call takes the next tFieldLength characters, so the loop order
                         // defines the layout. Example: a 30-character input fills CallNum through
                         // CreatedSec and leaves the cursor at 30. CreatedID then needs characters
-                        // 30 to 36, Substring throws, and it and every later field receive an
-                        // empty string.
+                        // 30 to 36. With KeepPartialFields off, Substring throws, and it and every
+                        // later field receive an empty string. With it on, CreatedID receives the
+                        // one character left and only the later fields receive an empty string.
                         tSetFieldValue(loopCounter, GetField(tFieldLength(loopCounter)));
                     }
                     else if (tFieldName(loopCounter) == "VarPortion")
@@ -561,7 +588,9 @@
         /// <summary>
         /// Returns the next fieldLength characters from the cursor and advances past them; a
         /// fieldLength of zero or less takes the remainder. With the cursor already at -1 it
-        /// returns an empty string without touching the record.
+        /// returns an empty string without touching the record. When fewer than fieldLength
+        /// characters remain, KeepPartialFields decides between returning those and returning an
+        /// empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -572,8 +601,18 @@
                 {
                     if (fieldLength > 0)
                     {
-                        retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
+                        short sliceLength = fieldLength;
+                        if (_keepPartialFields)
+                        {
+                            // An empty record leaves 0 characters, which slices to an empty string.
+                            int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                            if (charsLeft < fieldLength)
+                            {
+                                sliceLength = (short)charsLeft;
+                            }
+                        }
+                        retVal = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
+                        _nextStartField += sliceLength;
                         // Reading the last field of a 256-character record moves the cursor to
                         // 257, past the end, so it becomes -1.
                         if (_nextStartField > _recordToSplit.Length)
@@ -590,8 +629,9 @@
             }
             catch (Exception)
             {
-                // A slice running past the end, or a null record, ends up here. This field comes
-                // back empty, and stopping the cursor makes every later field empty too.
+                // A null record ends up here, and so does a slice running past the end while
+                // KeepPartialFields is off. This field comes back empty, and stopping the cursor
+                // makes every later field empty too.
                 _nextStartField = -1;
                 return string.Empty;      
             }
